The canvas coordinate helper converts single points between world, canvas and normalized canvas space, but it cannot say what area a UI element covers. The one operation that takes a whole RectTransform always uses the default converter and returns a center, size and angle, so on a canvas with a custom converter its result may not line up with converted positions. Callers should be able to get an element's upright covered area in canvas or normalized coordinates, consistent with the position conversions, and carry such an area back to canvas and world space. Existing conversions must keep their results.

The helper works on points. WorldPositionToCanvasPosition and CanvasPositionToWorldPosition both go through WorldCoordConverterOrDefault, and WorldPositionToNormalizedCanvasPosition finishes by calling CanvasPositionToNormalizedCanvasPosition. A caller that wants to keep a panel clear of another, or place a highlight around a button, does not have a point, though. It has a RectTransform, and it has to find the corners, convert each one and take the extremes on its own.

The one operation that does take a RectTransform is FlattenRectTransform, and the header says plainly that it always uses the default converter to reduce the rect to its center, size and in-plane angle. That is a reasonable description of a rotated rect, but it answers another question. To get from there to an upright area a caller still needs trigonometry, and on a canvas with a custom converter the result may live in a different coordinate system from the one the position methods return.

That mismatch is a practical concern. MgCanvas builds the helper with whatever IMgCanvasWorldCoordinatesConverter it finds through GetComponent, and it hands the helper out through CoordHelper. So the same calling code runs with a custom converter on some canvases and without one on others. An area that silently ignores the custom converter would look right on one canvas and be offset on the next, so whatever I add has to go through the same path as the points.

I therefore want GetCanvasBounds to take a RectTransform, ask Unity for its four world corners, pass each through WorldPositionToCanvasPosition, and return the smallest upright Rect that holds them. Starting from world corners means that rotation, scale and pivot are already accounted for by the transform, and I need no angle arithmetic at all. Going through the public position method means the area and the points cannot drift apart, whichever converter is in use.

The tempting alternative is to build the area on top of FlattenRectTransform and rotate its half-size around the center. I reject that because it inherits the fixed default converter. Switching FlattenRectTransform itself over to the custom converter is no better: its use of the default is documented as intentional, and its present callers probably depend on the numbers they get. It stays as it is, and the new area sits beside it as a separate operation.

A worked case shows the difference. Take an unscaled element of 100 by 50 with a centered pivot, turned 90 degrees in the canvas plane, with the pivot at canvas position (200, 100) and a converter that maps world units straight to canvas units. Today the position conversion gives (200, 100) for the pivot and nothing about the extent. With the new method the corners land on (225, 50), (175, 50), (175, 150) and (225, 150), so the result is a Rect at (175, 50) that is 50 wide and 100 high. Width and height have traded places, as they should.

Normalized space needs the same treatment, because that is where a layout independent of resolution would be stored. GetNormalizedCanvasBounds takes the canvas area and hands it to CanvasRectToNormalizedCanvasRect, which normalizes the minimum and maximum points and rebuilds a Rect from them. On an 800 by 600 canvas the rotated element above becomes x 0.21875, y about 0.0833, width 0.0625 and height about 0.1667. Before this, a caller could only get the normalized pivot, (0.25, about 0.1667).

The way back matters as well, or the area is a dead end. NormalizedCanvasRectToCanvasRect is the inverse on the same two points. A normalized rect at (0.25, 0.25) sized 0.5 by 0.25 on that canvas comes back as (200, 150) sized 400 by 150. From canvas space, CanvasRectToWorldCorners fills a four-element array through CanvasPositionToWorldPosition, in the corner order GetWorldCorners uses, so code that already reads Unity's corners can read these without reordering. I let the caller supply the array, since that is also how Unity's own method works.

For the forward direction I keep one four-element scratch array on the helper, so that measuring elements every frame does not produce garbage. GetWorldCorners belongs to Unity's main thread anyway, so sharing the buffer across calls is safe in ordinary use. The only way to disturb it is a custom converter that calls back into GetCanvasBounds on the same helper in the middle of a conversion, which would be a strange thing for a converter to do, and I accept that.

Two limits deserve a comment in the code. First, only corners are converted. If a custom converter maps a curved surface, an edge may bulge past the line between its corners, and the area will not include the bulge. Sampling along the edges would need a density that nothing here can choose sensibly, so I state the limit instead. Second, a canvas with a zero-sized axis yields infinity or NaN in the normalized area, just as it does for normalized points. Substituting some value for areas alone would make the two disagree.

Resizes need no extra work. GetCanvasSize reads the RectTransform's size on each call, and I store no computed area, so a normalized result always reflects the current canvas. OnRectTransformDimensionsChange keeps notifying only the default converter. The scratch array holds nothing meaningful between calls.

The comments need some care too. The header lists what the helper does, and it should mention areas and say that they follow the position converter, since this is exactly where they differ from flattening. The section comment above the normalized conversions speaks only of a position and should cover areas as well. None of the existing signatures change, so MgCanvas, which constructs the helper and forwards resizes, compiles and behaves as it does now.

Tests should pin down the rotated 100 by 50 case, a scaled element whose area grows with its scale, and an off-center pivot. One test should pass a stub converter that shifts every position by a fixed offset and check that the area shifts by the same amount, because that is the property that separates this from flattening. Finally, a round trip from canvas area to normalized and back should match within a small tolerance, and the world corners of a known area should arrive in the expected order.

@@ -3,8 +3,10 @@
  * by the canvas size. World and canvas conversions go through an optional custom converter and
  * fall back to a default converter built from the canvas. FlattenRectTransform always uses the
  * default converter to reduce a possibly rotated RectTransform to its center, size and in-plane
- * angle. MgCanvas passes resizes on through OnRectTransformDimensionsChange, which only the
- * default converter receives.
+ * angle. GetCanvasBounds instead measures the upright area that a RectTransform covers, using the
+ * same converter as the positions. Such areas can be normalized, restored and turned back into
+ * world corners. MgCanvas passes resizes on through OnRectTransformDimensionsChange, which only
+ * the default converter receives.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
         readonly Canvas _canvas;
         readonly IMgCanvasWorldCoordinatesConverter _worldCoordConverter;
         readonly MgDefaultCanvasWorldCoordinatesConverter _defaultWorldCoordConverter;
+
+        // Scratch space for RectTransform.GetWorldCorners, so that measuring does not allocate.
+        readonly Vector3[] _worldCorners = new Vector3[4];
 
         public MgCanvasCoordinatesHelper(Canvas canvas, IMgCanvasWorldCoordinatesConverter worldCoordConverter)
         {
@@ -68,18 +73,55 @@
             return WorldCoordConverterOrDefault.WorldPositionToCanvasPosition(worldPos);
         }
 
+        // Returns the smallest upright rect in canvas space that holds all four corners of the given
+        // RectTransform. Only the corners are converted, so with a custom converter that bends
+        // straight lines, an edge can reach slightly outside the result.
+        public Rect GetCanvasBounds(RectTransform rectTransform)
+        {
+            // World corners already include the rect's rotation, scale and pivot.
+            rectTransform.GetWorldCorners(_worldCorners);
+
+            Vector2 min = WorldPositionToCanvasPosition(_worldCorners[0]);
+            Vector2 max = min;
+
+            for (int i = 1; i < _worldCorners.Length; i++)
+            {
+                Vector2 corner = WorldPositionToCanvasPosition(_worldCorners[i]);
+
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         public Vector3 CanvasPositionToWorldPosition(Vector2 canvasPosition)
         {
             return WorldCoordConverterOrDefault.CanvasPositionToWorldPosition(canvasPosition);
         }
 
-        // Convert between world and canvas coordinates where the output canvas position is normalized
+        // Fills an array of four with the world positions of the rect's corners, in the same order
+        // as RectTransform.GetWorldCorners: bottom left, top left, top right, bottom right.
+        public void CanvasRectToWorldCorners(Rect canvasRect, Vector3[] fourCorners)
+        {
+            fourCorners[0] = CanvasPositionToWorldPosition(new Vector2(canvasRect.xMin, canvasRect.yMin));
+            fourCorners[1] = CanvasPositionToWorldPosition(new Vector2(canvasRect.xMin, canvasRect.yMax));
+            fourCorners[2] = CanvasPositionToWorldPosition(new Vector2(canvasRect.xMax, canvasRect.yMax));
+            fourCorners[3] = CanvasPositionToWorldPosition(new Vector2(canvasRect.xMax, canvasRect.yMin));
+        }
+
+        // Convert between world and canvas coordinates where the canvas position or area is normalized
         // against the size of the canvas
 
         public Vector2 WorldPositionToNormalizedCanvasPosition(Vector3 worldPosition)
         {
             var canvasPosition = WorldCoordConverterOrDefault.WorldPositionToCanvasPosition(worldPosition);
             return CanvasPositionToNormalizedCanvasPosition(canvasPosition);
+        }
+
+        public Rect GetNormalizedCanvasBounds(RectTransform rectTransform)
+        {
+            return CanvasRectToNormalizedCanvasRect(GetCanvasBounds(rectTransform));
         }
 
         Vector2 GetCanvasSize()
@@ -102,6 +144,16 @@
             };
         }
 
+        public Rect CanvasRectToNormalizedCanvasRect(Rect canvasRect)
+        {
+            // On an 800x600 canvas, a 400x150 rect at (200,150) becomes a 0.5x0.25 rect at
+            // (0.25,0.25). A zero-sized canvas axis yields infinity or NaN, as it does for positions.
+            var min = CanvasPositionToNormalizedCanvasPosition(canvasRect.min);
+            var max = CanvasPositionToNormalizedCanvasPosition(canvasRect.max);
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         public Vector2 NormalizedCanvasPositionToCanvasPosition(Vector2 normalizedPos)
         {
             var canvasSize = GetCanvasSize();
@@ -115,6 +167,16 @@
             };
         }
 
+        public Rect NormalizedCanvasRectToCanvasRect(Rect normalizedRect)
+        {
+            // Inverse of CanvasRectToNormalizedCanvasRect: on an 800x600 canvas, a 0.5x0.25 rect at
+            // (0.25,0.25) becomes a 400x150 rect at (200,150).
+            var min = NormalizedCanvasPositionToCanvasPosition(normalizedRect.min);
+            var max = NormalizedCanvasPositionToCanvasPosition(normalizedRect.max);
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         public void OnRectTransformDimensionsChange()
         {
             // Only the default converter is notified; a custom converter gets no resize call from
